When a scheduled sync cannot reach the local or the internet database, it behaves as if someone had pressed Sync Now. It stops the periodic timer, opens a message box and then the database settings dialog. With nobody at the screen, one short outage ends automatic syncing until a person steps in. A scheduled run that finds a database unreachable should tell the user without blocking anything, once per outage rather than at every turn, and try again at the next period. The notice should go away when it no longer applies. Pressing Sync Now by hand should keep its present behaviour.

syncTimer_Tick calls btnSyncNow_Click(null, null), so a scheduled run and a pressed button go through the same code. That is right for the probes and for starting the worker, but not for what happens when a probe fails. Both catch blocks stop syncTimer, show a message box, open frmDBConfig modally, re-enable the button and return. For somebody who has just clicked, that is sensible. For a timer tick it means the program waits for an answer nobody may be there to give, and even after the dialogs are closed the timer is still stopped.

Take a tick during which the local database answers and the net one does not. Today the second catch stops the timer, shows "ارتباط با پایگاه اینترنتی برقرار نشد", and waits. If the connection returns a minute later, nothing notices, because no further tick comes. The comment above the method says so itself: automatic syncing stays off until a later successful click. A brief network fault therefore has a lasting effect, which is the wrong trade for a background job.

The two cases can already be told apart, since the tick passes null as the sender and a real click passes the button. I read that once at the top into isAutomatic and leave the tick's call alone, with a comment saying that the null carries meaning. Splitting the method in two, or adding a field that the tick raises and lowers, would also work, but both add more moving parts for a distinction the call already carries.

The two catch blocks hold the same steps with a different message, so I move them into one method, handleFailedProbe, which takes isAutomatic and the message. Its manual path keeps the present order: stop the timer, show the message box, open the settings dialog. The catch blocks still re-enable the button and return afterwards, and their finally blocks still close the connection. Writing the new branch out twice would invite the two sides to drift apart.

For an automatic run, handleFailedProbe leaves syncTimer running, and that alone gives the retry: the next tick probes again. I do not want a separate retry timer or a shorter interval. The probe opens a connection on the form's thread and the comment gives it a ten-second timeout, so trying more often would freeze the window more often during an outage. The configured period is the pace the user has already chosen.

The notice goes to two places. The error label keeps the text for as long as the outage lasts, and a desktop alert of type 1 announces it even if the form is hidden. Since the timer now keeps going, an alert on every tick would pile up through a long outage. I remember the announced text in missedSyncText and only raise an alert when the text differs. If the fault moves from the net side to the local side, the text changes and a fresh alert appears, which is useful because it is a different problem.

With the same net outage under the new lines, the first tick puts "ارتباط با پایگاه اینترنتی برقرار نشد - در نوبت بعدی دوباره تلاش می‌شود" in the label and raises one alert. The second tick sets the same label text and raises nothing. On a third tick with the net back, both probes pass, the label is emptied, missedSyncText becomes empty again and the worker starts. A later outage is then announced anew.

There is a trap in showAlert. It calls config.select before anything else, for every type, and those settings probably live in the local database. Announcing that the local database is down would then begin by reading from it, and an exception there would escape from the tick. The reload is there for the auto-close delays, which belong to the order and registration alerts, types 2 and 3. I limit it to those two and correct the comment. It is still worth checking that nothing depends on an error alert refreshing config as a side effect.

The text promises another try, so it must not outlive that promise. If the user presses Sync Now during the outage and the probe fails again, the manual path stops the timer, and the label would be lying. The same holds when the user switches automatic syncing off in btnStartStop_Click, which also stops both timers. In both places I call clearMissedSync, as I do once both probes have passed.

clearMissedSync empties the label only when missedSyncText is set. Without that condition, pressing stop or starting a new run would also wipe an error left by a real sync failure, which is a separate message and should stay until the worker replaces it. Because the remembered text is cleared together with the label, switching syncing on again while the database is still down produces a new alert, which I think is what somebody who has just pressed the button expects.

One limit stays as it is. A wrong password looks the same as an outage to these catch blocks, so a scheduled run will keep trying with bad settings. The user still gets the alert and a standing label, and pressing Sync Now still leads to the settings dialog. As for callers, the entry form creates frmSync without arguments and sets cancelClose to false, and neither is touched.

A test, by hand or with a form harness, should pin down these points: a tick with the net side unreachable leaves syncTimer enabled, opens no dialog and re-enables the button; a second identical tick raises no second alert; a tick after recovery clears the label and starts the worker; a click during the outage still stops the timer and opens the dialogs. A tick with the local database down deserves its own check, because that is where the settings reload would have got in the way.

@@ -322,12 +322,14 @@
         }
         /// <summary>
         /// Type 1 is an error, 2 a new net order and 3 a new registration request; any other value
-        /// gets an empty title and no image. Settings are reloaded on every call so the auto-close
-        /// delays reflect current settings.
+        /// gets an empty title and no image. Settings are reloaded for types 2 and 3 so their
+        /// auto-close delays reflect current settings. Other types use no setting and skip the
+        /// reload, so an error can be announced while the local database is unreachable.
         /// </summary>
         private void showAlert(int type, string s)
         {
-            config.select(false, true);
+            if (type == 2 || type == 3)
+                config.select(false, true);
             RadDesktopAlert alert = new RadDesktopAlert();
             alert.ShowOptionsButton = false;
             alert.ShowPinButton = false;
@@ -520,14 +522,59 @@
 
         public syncingClass ThisSC = new syncingClass();
         /// <summary>
+        /// Connection failure last announced by an automatic run; empty when there is none. It
+        /// keeps a long outage from raising a new alert on every tick.
+        /// </summary>
+        string missedSyncText = "";
+        /// <summary>
+        /// An automatic run shows the failure in the label, raises one alert per outage and leaves
+        /// the periodic timer running, so the next tick tries again. A manual run stops the timer
+        /// and opens the settings dialog.
+        /// </summary>
+        private void handleFailedProbe(bool isAutomatic, string message)
+        {
+            if (isAutomatic)
+            {
+                string text = message + " - در نوبت بعدی دوباره تلاش می‌شود";
+                setLblError(text);
+                if (text != missedSyncText)
+                {
+                    missedSyncText = text;
+                    showAlert(1, text);
+                }
+                return;
+            }
+            syncTimer.Stop();
+            // The timer is off now, so a label promising another try would be wrong.
+            clearMissedSync();
+            toolsSpace.tools.showMessageBox("خطا", message, false);
+            using (frmDBConfig conf = new frmDBConfig())
+            {
+                conf.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Removes the notice of a missed automatic run. An error left in the label by a sync
+        /// itself is not touched.
+        /// </summary>
+        private void clearMissedSync()
+        {
+            if (missedSyncText != "")
+            {
+                missedSyncText = "";
+                setLblError("");
+            }
+        }
+        /// <summary>
         /// Both databases are probed with a 10-second connect timeout before any sync starts. If
-        /// either probe fails, the periodic timer is stopped, the settings dialog is shown and the
-        /// method returns. Automatic syncing then stays off until a later successful click starts
-        /// the timer again. The button stays disabled until the worker completes, or until a probe
-        /// fails.
+        /// either probe fails, handleFailedProbe reports it and the method returns. After a click
+        /// automatic syncing then stays off until the timer is started again; after a timer tick,
+        /// which passes a null sender, the timer keeps running. The button stays disabled until
+        /// the worker completes, or until a probe fails.
         /// </summary>
         private void btnSyncNow_Click(object sender, EventArgs e)
         {
+            bool isAutomatic = sender == null;
             btnSyncNow.Enabled = false;
 
             System.Data.SqlClient.SqlConnectionStringBuilder sqlb = new SqlConnectionStringBuilder(dataBaseInfo.ConnectionString);
@@ -540,12 +587,7 @@
             }
             catch (Exception ex)
             {
-                syncTimer.Stop();
-                toolsSpace.tools.showMessageBox("خطا", "ارتباط با پایگاه محلی برقرار نشد", false);
-                using (frmDBConfig conf = new frmDBConfig())
-                {
-                    conf.ShowDialog();
-                }
+                handleFailedProbe(isAutomatic, "ارتباط با پایگاه محلی برقرار نشد");
                 btnSyncNow.Enabled = true;
                 return;
             }
@@ -563,12 +605,7 @@
             }
             catch (Exception ex)
             {
-                syncTimer.Stop();
-                toolsSpace.tools.showMessageBox("خطا", "ارتباط با پایگاه اینترنتی برقرار نشد", false);
-                using (frmDBConfig conf = new frmDBConfig())
-                {
-                    conf.ShowDialog();
-                }
+                handleFailedProbe(isAutomatic, "ارتباط با پایگاه اینترنتی برقرار نشد");
                 btnSyncNow.Enabled = true;
                 return;
             }
@@ -576,6 +613,8 @@
             {
                 con.Close();
             }
+            // Both databases answered, so an earlier missed run is no longer worth showing.
+            clearMissedSync();
             // Starts the worker only when idle, so overlapping clicks or ticks never run two syncs
             // at once.
             syncTimer.Start();
@@ -645,6 +684,8 @@
         private void syncTimer_Tick(object sender, EventArgs e)
         {
 
+            // The null sender marks the run as automatic, so a failed probe opens no dialog and
+            // leaves this timer running.
             if (!syncWorker.IsBusy)
                 btnSyncNow_Click(null, null);
 
@@ -691,6 +732,7 @@
                     btnStartStop.Text = "روشن";
                     syncTimer.Stop();
                     delaySyncTimer.Stop();
+                    clearMissedSync();
                     IsRunning = false;
                 }
                 else
